Changing one string of an instrument is awkward today. Assigning a new note straight to an element of `Courses` leaves `Tuning` unchanged. The chord search reads `Tuning.Notes`, so it keeps using the old note. Adding or removing a course means building a whole new array or tuning by hand.

I would like to retune, append or remove a single course while courses and tuning stay in step. Bad requests should fail clearly: an index past the last course, removing the only course, or growing past what a byte-numbered course can hold.

The class keeps two views of the same instrument: an array of `Course` objects and a `Tuning` whose `Notes` array holds one note per course. Both property setters keep the pair in step. The `Courses` setter builds a new `Tuning` from the course notes when the counts differ. When the counts match, it copies each course's note into `_Tuning.Notes`. The `Tuning` setter does the mirror image. It rebuilds courses numbered by index when the counts differ, or writes each note into the existing courses. The `Courses` getter builds courses from the tuning when `_Courses` is still null.

That sync only happens when a whole array or a whole `Tuning` is assigned. The getter hands out the live `_Courses` array. A caller that writes `instrument.Courses[2].Note = something` changes the course, but `_Tuning.Notes[2]` keeps the old value. This matters in this program. The theory code reads `instrument.Tuning.Notes` together with `FretCount`, while the main form draws from `Courses`. After a direct per-course edit, the diagram and the chord search would disagree about the instrument.

Adding or removing a string is also clumsy. The caller has to allocate a new `Course[]`, copy the old entries, construct the extra course with a sensible number and assign it back. Course numbers are bytes, so that last step is easy to get wrong. I want three small operations on the instrument itself. One retunes a single course and updates the tuning with it. One appends a course. One removes a course by index. Each should leave `Courses` and `Tuning` agreeing, the same way the existing setters do.

For retuning one course, the count does not change, so the natural model is the in-place branch of the `Courses` setter. I fetch the array through the `Courses` getter so the lazy build still happens, check the index and set `courses[index].Note`. Then I write the same note into `_Tuning.Notes[index]`. That mirrors the existing behaviour exactly, including its effect on anyone else holding the same `Tuning`: the setter's comment already warns that the in-place branch writes into the shared `Notes` array. I document the same thing on the new method rather than inventing a different policy for one path. Once the getter returns, `_Tuning` is non-null with the same length: every path that sets `_Courses` also sets or builds `_Tuning`, and the getter only builds courses from an existing tuning.

Appending goes through the `Courses` setter. I copy the existing `Course` objects into an array one longer and add `new Course((byte)courses.Length, note)` at the end. Then I assign it back to `Courses`. The length now differs from `_Tuning.Notes.Length`, so the setter takes its rebuild branch and creates a fresh `Tuning` from the course notes. Existing courses keep their numbers and starting frets because they are the same objects. The new course is numbered right after the last index, which is what the numbering-by-index pattern elsewhere in the class expects.

Removing cannot reuse the existing objects that simply. Every course after the removed one would keep a number one too high, and I should not reach into `Course` to renumber it. The class already has a rule for this case. When the `Tuning` setter sees a different course count, it rebuilds courses numbered by index with starting fret 0. So removal collects the remaining notes, builds a new `Tuning` from them and assigns it to `Tuning`. The rebuild branch then produces correctly numbered courses. The doc comment says plainly that starting frets are reset, as the setter's own comment already says for rebuilt courses.

The limits need care. Every loop in this class uses a `byte` counter compared against the array length. An array of 256 courses would make such a loop wrap around and never end, so the largest safe count is 255, which is `byte.MaxValue`. Appending therefore refuses when the count is already `byte.MaxValue`. Then the new course number is at most 254 and the count at most 255. Removing the only course would leave an instrument with no courses and a tuning with no notes, which nothing downstream is likely to expect, so it throws. An index at or beyond the count throws `ArgumentOutOfRangeException` naming the parameter, instead of an `IndexOutOfRangeException` from deep inside. Both exception types come from `System`, which the file does not import yet, so I add `using System;` above the namespace.

There is a fair amount of duplication here. The same "courses from notes" loop appears in the `(name, tuning)` constructor, in the `Courses` getter and in the `Tuning` setter's rebuild branch. The `Courses` setter has the reverse "notes from courses" loop. The new operations want the same conversions, so I pull them into two private static helpers, `CoursesFrom` and `NotesOf`, and make the existing sites call them. Each helper does exactly what the inline loops did: index-numbered `Course(i, notes[i])` in one direction, the course notes in order in the other. So the constructor, getter and setters behave as before. The `Tuning` setter's rebuild branch still assigns a fresh array to `_Courses`. The `Courses` setter still creates a new `Tuning` in its rebuild branch and writes in place otherwise.

Nothing public is renamed, and the existing constructors, fields and properties keep their signatures. Prefs still creates an empty instrument and assigns `Courses` and then `Tuning`. The forms still read `Courses.Length`, `MaxSpread` and `Tuning`. The rules still read `Courses.Length` and `MaxSpread`. None of those paths touch the new methods, and the refactored loops produce the same arrays.

Take a six-course guitar built as the test builds it, from the tuning "E A D G B E". Today, `guitar.Courses[5].Note = Note.C` leaves `guitar.Tuning.Notes[5]` as E, so the theory code still searches with an E on that string. With the new retune method, `SetCourseNote(5, Note.C)` sets both. `Courses[5].Note` and `Tuning.Notes[5]` are then C, the course count stays six and course 5 keeps its number.

On the same guitar, appending `Note.C` gives seven courses numbered 0 through 6 and a new `Tuning` whose notes read E A D G B E C. The original `Tuning` object is not modified, because the setter builds a new one when the count changes. Removing index 0 from the original guitar gives five courses numbered 0 through 4, with notes A D G B E, each with starting fret 0. Removing index 6 from the six-course guitar throws `ArgumentOutOfRangeException`. Removing from a one-course instrument throws `InvalidOperationException`.

Tests should pin down the following. After a single-course retune, `Tuning.Notes` and `Courses` agree at that index and nowhere else changes. Appending yields a count one higher, a last course numbered by the old count, a tuning with the new note at the end and an unchanged earlier `Tuning` instance. Removal yields correctly renumbered courses and the remaining notes in order. The three rejection cases should each throw: out-of-range index, last remaining course, and the 255-course cap. A regression check that the guitar built from "E A D G B E" still reports six courses and the same notes would confirm the helper refactor changed nothing.

The header comment describes how the pair is kept in step, so I extend it with one sentence saying single courses can now be retuned, appended or removed through the instrument.

@@ -1,8 +1,11 @@
 /*
  * Describes a fretted instrument whose Courses and Tuning are kept in step: setting either
  * rebuilds the other when course counts differ, or copies notes across in place. The Courses
- * getter builds courses from the tuning when none exist yet.
+ * getter builds courses from the tuning when none exist yet. Single courses can also be
+ * retuned, appended or removed through the instrument so that both views stay in step.
  */
+using System;
+
 namespace ChordGuru
 {
   public sealed class Instrument
@@ -42,12 +45,7 @@
     public Instrument(string name, Tuning tuning)
     {
       Name = name;
-      Course[] courses = new Course[tuning.Notes.Length];
-      for (byte i = 0; i < courses.Length; ++i)
-      {
-        courses[i] = new Course(i, tuning.Notes[i]);
-      }
-      Courses = courses;
+      Courses = CoursesFrom(tuning.Notes);
     }
 
     public Course[] Courses
@@ -56,14 +54,7 @@
       {
         if (_Courses == null)
         {
-          Course[] courses = new Course[_Tuning.Notes.Length];
-          
-          for (byte i = 0; i < _Tuning.Notes.Length; ++i)
-          {
-            courses[i] = new Course(i, _Tuning.Notes[i]);
-          }
-          
-          _Courses = courses;
+          _Courses = CoursesFrom(_Tuning.Notes);
         }
 
         return _Courses;
@@ -77,14 +68,7 @@
         // of that Tuning sees the change.
         if(_Tuning == null || _Courses.Length != _Tuning.Notes.Length)
         {
-          Note[] notes = new Note[_Courses.Length];
-        
-          for(byte i = 0; i < _Courses.Length; ++i)
-          {
-            notes[i] = _Courses[i].Note;
-          }
-        
-          _Tuning = new Tuning(notes);
+          _Tuning = new Tuning(NotesOf(_Courses));
         }
         else
         {
@@ -111,12 +95,7 @@
         // existing courses keep their numbers and starting frets and only their notes change.
         if(_Courses == null || _Courses.Length != _Tuning.Notes.Length)
         {
-          _Courses = new Course[_Tuning.Notes.Length];
-          
-          for(byte i = 0; i < _Courses.Length; ++i)
-          {
-            _Courses[i] = new Course(i, _Tuning.Notes[i]);
-          }
+          _Courses = CoursesFrom(_Tuning.Notes);
         }
         else
         {
@@ -127,5 +106,84 @@
         }
       }
     }
+
+    /// <summary>
+    /// Retunes one course and writes the note into the current Tuning's Notes array as well,
+    /// the same way the in-place branch of the Courses setter does.
+    /// </summary>
+    public void SetCourseNote(byte index, Note note)
+    {
+      Course[] courses = Courses;
+
+      if (index >= courses.Length)
+        throw new ArgumentOutOfRangeException("index");
+
+      courses[index].Note = note;
+      _Tuning.Notes[index] = note;
+    }
+
+    /// <summary>
+    /// Appends a course tuned to the given note. Existing courses are kept as they are, the new
+    /// course is numbered after the last one and a new Tuning is built.
+    /// </summary>
+    public void AddCourse(Note note)
+    {
+      Course[] courses = Courses;
+
+      if (courses.Length >= byte.MaxValue)
+        throw new InvalidOperationException("An instrument cannot have more than 255 courses.");
+
+      Course[] grown = new Course[courses.Length + 1];
+      courses.CopyTo(grown, 0);
+      grown[courses.Length] = new Course((byte)courses.Length, note);
+      Courses = grown;
+    }
+
+    /// <summary>
+    /// Removes one course. The remaining courses are rebuilt from their notes, numbered by index
+    /// with StartingFret 0, as the Tuning setter does when the course count changes.
+    /// </summary>
+    public void RemoveCourse(byte index)
+    {
+      Course[] courses = Courses;
+
+      if (index >= courses.Length)
+        throw new ArgumentOutOfRangeException("index");
+      if (courses.Length == 1)
+        throw new InvalidOperationException("An instrument must keep at least one course.");
+
+      Note[] notes = new Note[courses.Length - 1];
+      for (byte i = 0, j = 0; i < courses.Length; ++i)
+      {
+        if (i != index)
+          notes[j++] = courses[i].Note;
+      }
+
+      Tuning = new Tuning(notes);
+    }
+
+    private static Course[] CoursesFrom(Note[] notes)
+    {
+      Course[] courses = new Course[notes.Length];
+
+      for (byte i = 0; i < courses.Length; ++i)
+      {
+        courses[i] = new Course(i, notes[i]);
+      }
+
+      return courses;
+    }
+
+    private static Note[] NotesOf(Course[] courses)
+    {
+      Note[] notes = new Note[courses.Length];
+
+      for (byte i = 0; i < courses.Length; ++i)
+      {
+        notes[i] = courses[i].Note;
+      }
+
+      return notes;
+    }
   }
 }
